Disabling the TCP delayed acknowledgement timer fails silently: a caller cannot tell whether the setting took effect or was skipped as unsupported. Callers should learn the outcome, so that latency problems can be diagnosed, while unsupported cases must still not raise an error.

DisableTcpDelayedAck is a best-effort call. It sends a control code to the socket and swallows any SocketException, because not every Windows version accepts the option. Its return type is void, so success and rejection look identical from outside. For request and response traffic, where a delayed acknowledgement can probably show up as extra latency, that difference is worth knowing.

I want the method to return a bool: true once IOControl completes, false in every other case that ends normally. Letting the SocketException escape would also expose the rejection, but it would turn an optional tuning step into a connection failure and break the promise that an unsupported operation is harmless. An out parameter would force each call to change. With a plain return value, a call written as a statement keeps compiling and can ignore the result. The one form that would not survive is passing the method as an Action, which still has to be checked, though it is unlikely for a helper like this.

Take a TCP socket on a Windows version that accepts the control code: today the call just returns, and afterwards it gives true. On a version where IOControl throws SocketException, today the catch hides it and the caller sees the same thing as success; afterwards the catch still absorbs it, and control falls through to the final return, giving false. A UDP socket, or any socket on a platform other than Windows, also reaches that final return. The false result covers all of these together, since a caller needs to know that the timer was not disabled more than it needs the reason.

The summary says the method returns void, so that sentence has to change, as does the catch comment about ignoring the error. The null guard stays first, so a null socket still throws instead of yielding false. Tests should pin down false without an exception for a UDP socket, and the ArgumentNullException for null. A true result depends on the Windows version, so a test for it needs a suitable machine.

@@ -75,11 +75,15 @@
 
         /// <summary>
         /// Disables the TCP Delayed Acknowledgement timer, if it can be supported on the current platform.
-        /// If this operation is not supported this method does nothing and returns <c>void</c>.
+        /// If this operation is not supported the socket is left as it is and no error is raised.
         /// </summary>
         /// <param name="socket">The socket to operate on.</param>
+        /// <returns>
+        /// <c>true</c> if the timer was disabled; <c>false</c> if the socket does not use TCP, the current
+        /// platform is not Windows, or the running Windows version rejects the option.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="socket"/> is <c>null</c>.</exception>
-        public static void DisableTcpDelayedAck(this System.Net.Sockets.Socket socket)
+        public static bool DisableTcpDelayedAck(this System.Net.Sockets.Socket socket)
         {
             Guard.DenyNull(socket, nameof(socket));
 
@@ -90,13 +94,17 @@
                     try
                     {
                         socket.IOControl(unchecked((int)0x98000017), OnArgument, Array.Empty<byte>());
+                        return true;
                     }
                     catch (SocketException)
                     {
-                        // The option is not supported by every Windows version; ignore the error
+                        // The option is not supported by every Windows version;
+                        // do not fail, but let the caller know through the result
                     }
                 }
             }
+
+            return false;
         }
     }
 }
